`PreProcess` does more work per element than it needs to. To handle a `Target` written as an attribute, it queries the attributes of the source element through LINQ, then searches them a second time by name to read the value. This happens for every element converted with this schema, so large workflows pay for it repeatedly. Make the `Target` check and read cheap, especially for elements that have no such attribute, while the converted XML stays exactly as it is today.

`PreProcess` first asks whether the source element carries an attribute whose `LocalName` is "Target". If so, it removes the child element that `ExecuteableProcessSchema6000.Target` finds in `converted` and writes the value as an attribute instead. The question is asked with `OfType<XmlAttribute>().Any(...)`, which allocates a LINQ iterator and a collection enumerator and calls a delegate for each attribute. When the answer is yes, `GetAttribute("Target")` walks the same attributes again, although the first search had already reached the node.

The method presumably runs once for each matching element, so this cost grows with the size of the workflow. An element with no attributes pays as well: reading `Attributes` on such an `XmlElement` creates an empty collection just to find nothing in it. `HasAttributes` answers that case without creating anything, so I want it checked first. After that, one indexed loop can both detect the attribute and deliver its value, with no enumerator and no delegate.

The obvious shortcut is a single `GetAttributeNode("Target")` call, but it is not equivalent. The present check compares `LocalName`, while `GetAttribute` compares the qualified name. If the only match is a prefixed attribute such as `p:Target`, the condition holds, the child is removed, and `GetAttribute` returns an empty string, which is then written. That result is odd, but this work is about cost and not about output, so I keep it. The loop therefore records any `LocalName` match as found, takes the value only from an attribute whose `Name` is "Target", and otherwise leaves the value as an empty string.

Take an element with the attributes `xmlns:mrwae1`, `x:Name="Run1"` and `Target="{x:Null}"`, in that order. Today `Any` visits three attributes and stops, then `GetAttribute` starts from the beginning to reach the third one again, and "{x:Null}" is written. With the new loop the same three attributes are visited once, the loop stops at the third, and the same "{x:Null}" is written. An element with only `xmlns:mrwae1` and `x:Name` gives false both ways, but the new path gets there without the LINQ objects.

For `p:Target="A"` followed by `Target="B"`, the present code writes "B", because the prefixed attribute satisfies the check and the name lookup finds the second one. The loop must therefore not stop at the prefixed match; it continues and also gives "B". With `p:Target="A"` alone, both versions write an empty string. Breaking out only on the unprefixed attribute is what keeps these two cases right.

The removal of the child and the `SetAttribute` call keep their order and stay inside the same condition. The value is now read before the child is removed, which makes no difference, since removing a child element does not touch the attributes of the source. One detail does shift: a source node that is not an element fails today with an `ArgumentNullException` from LINQ and will fail with a `NullReferenceException`. The cast to `XmlElement` already shows that only elements are meant here, so I add no handling for it. With the query gone, the `System.Linq` import has no remaining purpose and can go too.

Tests should compare the converted node for an unprefixed `Target`, for an empty `Target=""`, for no `Target` among other attributes, for no attributes at all, and for the two prefixed cases above. The empty value matters because it must still count as present and cause the child to be removed. These tests pin down the output; the saving itself is better checked with an allocation measurement over a document with many such elements.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Xml;
 
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
@@ -17,6 +16,11 @@
     [PFXmlNamespace("x", "http://schemas.microsoft.com/winfx/2006/xaml")]
     public class ExecuteableProcessSchema8000 : ExecuteableProcessSchema7000
     {
+        /// <summary>
+        /// Name of the attribute that holds the target when it is expressed as a value.
+        /// </summary>
+        private const string TargetAttributeName = "Target";
+
         public ExecuteableProcessSchema8000()
             : base()
         {
@@ -46,14 +50,49 @@
             //   <prwae:ActivityParameter Variable="{x:Null}" Value="SayPlus1" Type="{x:Type x:String}" .... />
             // </prwae1:ExecuteProcessExecutable.Target>
 
-            if (original.Attributes.OfType<XmlAttribute>().Any(att => att.LocalName == "Target"))
+            string target;
+            if (TryGetTargetValue(original as XmlElement, out target))
             {
                 // remove the target element
                 converted.RemoveChild(ExecuteableProcessSchema6000.Target[converted]);
 
                 // create an attribute in the converted node
-                (converted as XmlElement).SetAttribute("Target", (original as XmlElement).GetAttribute("Target"));
+                (converted as XmlElement).SetAttribute(TargetAttributeName, target);
             }
+        }
+
+        /// <summary>
+        /// Looks for a target attribute and reads its value in a single pass over the attributes.
+        /// </summary>
+        private static bool TryGetTargetValue(XmlElement element, out string value)
+        {
+            value = string.Empty;
+
+            // HasAttributes does not create the attribute collection, Attributes does.
+            if (!element.HasAttributes)
+            {
+                return false;
+            }
+
+            bool found = false;
+            XmlAttributeCollection attributes = element.Attributes;
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                XmlAttribute attribute = attributes[i];
+                if (attribute.LocalName == TargetAttributeName)
+                {
+                    found = true;
+
+                    // A prefixed attribute counts as present, but only the unprefixed one gives the value.
+                    if (attribute.Name == TargetAttributeName)
+                    {
+                        value = attribute.Value;
+                        break;
+                    }
+                }
+            }
+
+            return found;
         }
     }
 }
